When the medical transportation type of a train passenger is cleared, the EMS response agency and the receiving medical facility keep any Not Applicable value that followed from the earlier choice. The report then states an answer that no selected type supports. Clearing the type should also empty those two fields when they hold Not Applicable. Unknown or specific values must stay, and results for every type that is selected must not change.

The rule starts by testing MedicalTransportationType for null and returns at once if there is none. Everything that undoes an earlier Not Applicable sits further down, so it only runs when a type is still selected. A facility marked Not Applicable is emptied in an else branch, and an agency marked Not Applicable is emptied when the type is an emergency medical service. Moving from one type to another is therefore tidied up, while moving from a type to nothing is not.

Take a passenger whose type is not an emergency medical service. The rule gives the agency Not Applicable, clears the run number and sets IsEmsResponseRunNumberUnknown to false. If the user then clears the type, the present code returns immediately and the agency still reads Not Applicable, with nothing selected to justify it. With the new behaviour the same step leaves the agency null. The facility goes the same way: if it holds Not Applicable when the type becomes null, it stays so today and becomes null afterwards.

Not Applicable is the right value to release because the rule already treats it as something that depends on the type: both existing else branches drop it as soon as the type no longer calls for it. Unknown is different. The rule writes it when the type is Unknown, but a user can probably also pick it as a genuine answer for an agency or a facility, and the value alone does not tell the two apart. So a passenger with a null type and an Unknown agency keeps that agency, just as now, and a specific agency or facility is kept too.

I could repeat the two checks inside the null branch, but then the condition for releasing a field would stand in two places each and could drift apart. I prefer to move each check into a small private static method on the rule and call it from both the null branch and the existing else branch. The two stay separate because the facility and the agency are released under different conditions once a type is selected. Setting both fields to null unconditionally would be shorter, but it would throw away what the user entered.

For selected types the outcome is the same. The else if becomes a plain else whose call makes the identical test, so an emergency medical service type with a Not Applicable agency still ends with null, and one with a real agency is left alone. The run number fields need no work on clearing, since the branch that marks the agency Not Applicable has already emptied the number and reset the flag. The null-conditional test also keeps an empty field harmless.

Tests should pin down a null type with both fields Not Applicable, expecting null for each; a null type with Unknown and with specific values, expecting no change; and an emergency medical service type with a Not Applicable agency, expecting null. It still has to be checked whether the rule also runs when a saved report is loaded, because a stored Not Applicable without a type would then be emptied at that point.

@@ -12,6 +12,10 @@
         {
             if (model.MedicalTransportationType == null)
             {
+                // if the PATIENT WAS TRANSPORTED BY is cleared, the NOT APPLICABLE values that followed from it no longer hold
+                // (UNKNOWN is kept, it can be an answer in its own right)
+                ClearNotApplicableMedicalFacility(model);
+                ClearNotApplicableEmsResponseAgency(model);
                 return;
             }
             // if the PATIENT WAS TRANSPORTED BY = UNKNOWN, clear the AGENCY description, clear the RUN and check IS UNKNOWN, clear the HOSPITAL description, set the AGENCY and FACILITY value to UNKNOWN
@@ -31,9 +35,9 @@
                 model.MedicalFacilityReceivingPatient = referenceData.GetNotApplicable<Models.CrashReports.ReferenceData.MedicalFacility>();
                 model.MedicalFacilityReceivingPatientDescription = null;
             }
-            else if (model.MedicalFacilityReceivingPatient?.IsNotApplicable == true)
+            else
             {
-                model.MedicalFacilityReceivingPatient = null;
+                ClearNotApplicableMedicalFacility(model);
             }
             // if PATIENT WAS TRANSPORTED BY != Emergency Medical Service (NOT ems OR P – Police or Fire Department), clear the agency description, set the AGENCY and RUN value to NOT APPLICABLE, clear the RUN field
             if (!model.MedicalTransportationType.IsEmergencyMedicalService)
@@ -43,7 +47,23 @@
                 model.IsEmsResponseRunNumberUnknown = false;
                 model.EmsResponseRunNumber = null;
             }
-            else if (model.EmsResponseAgency?.IsNotApplicable == true)
+            else
+            {
+                ClearNotApplicableEmsResponseAgency(model);
+            }
+        }
+        // empties the HOSPITAL only if it is NOT APPLICABLE, any other value is kept
+        private static void ClearNotApplicableMedicalFacility(TrainPassenger model)
+        {
+            if (model.MedicalFacilityReceivingPatient?.IsNotApplicable == true)
+            {
+                model.MedicalFacilityReceivingPatient = null;
+            }
+        }
+        // empties the AGENCY only if it is NOT APPLICABLE, any other value is kept
+        private static void ClearNotApplicableEmsResponseAgency(TrainPassenger model)
+        {
+            if (model.EmsResponseAgency?.IsNotApplicable == true)
             {
                 model.EmsResponseAgency = null;
             }
